Pressing the cancel-delay button while the login view is still waiting for its fade to start also throws away the fade, so the foreground snaps straight to its final alpha. Let callers choose, per fade, that such a press ends only the wait and the fade still plays. A press once the fade is running should still finish it, and existing callers must see no difference.

The button is called CancelDelayButton, but onFadeCanceled does more than cancel a delay. It sets delayElapsed to startDelaySec and, unconditionally, fadeTimeElapsed to timeSec. As the comment there says, the next update then applies the end alpha and completes. For someone who only wants to stop waiting, the transition disappears as well, and a caller has no means of asking for anything else: the constructor takes the alphas, the duration, the handler and the delay, but nothing about what a cancel means.

Jumping to the end is a reasonable choice for some fades, and it is what LoginAndLoadDependenciesCMD gets today for both its fade in and its delayed fade out. So I don't want to change the meaning of the button outright. An optional last constructor argument, fadeAfterCanceledDelay, defaulting to false, keeps those calls compiling and behaving as they do. Passing a delay of zero is no substitute, because that removes the wait for everybody and not just for the person who presses the button.

The handler has to know whether the delay is still running at the moment of the press, and it must find that out before it overwrites delayElapsed. I read delayElapsed < startDelaySec into a local first, then end the delay as now, and return early only if the delay was running and the option is on. Otherwise the fade counter still jumps to timeSec. This means that a press during the fade finishes it even with the option on, so the button never goes dead. A fade with no delay also behaves as before, since 0 < 0 is false. Two presses in quick succession skip both parts: after the first, delayElapsed equals startDelaySec, and the strict comparison treats the delay as over.

Take a fade built with alphas 1 and 0, a timeSec of 0.5 and a startDelaySec of 2. The constructor stores the inverted values, so the foreground goes from 0 to 1. If the button is pressed when delayElapsed is 0.8, the present handler leaves delayElapsed at 2 and fadeTimeElapsed at 0.5, and the foreground goes to 1 at the next update. With the option on, delayElapsed becomes 2 but fadeTimeElapsed is left alone, so the half-second fade should play from its beginning. If a second press comes when fadeTimeElapsed is 0.2, it becomes 0.5 and the fade finishes. With the option off, the first press gives 2 and 0.5, exactly as today.

This relies on onUpdated leaving the fade counter alone until the delay has passed, which is probably so but worth checking. Tests should pin down a press during the delay with the option off and on, a press during the fade with it on, and a press with no delay. In each case the completion handler should run once. The class header says that the button jumps both parts to their ends, which will no longer always hold, so that sentence needs to describe the option too.

@@ -1,7 +1,9 @@
 /*
  * Fades the alpha of the login view's foreground image over a set time, after an optional start
- * delay, ticking on UpdateDispatcher updates. The cancel-delay button jumps both the delay and the
- * fade to their ends. On completion the command detaches its listeners and calls the handler once.
+ * delay, ticking on UpdateDispatcher updates. By default the cancel-delay button jumps both the
+ * delay and the fade to their ends; with fadeAfterCanceledDelay set, a press during the delay ends
+ * only the delay and the fade still plays. On completion the command detaches its listeners and
+ * calls the handler once.
  */
 using DIFramework;
 using UnityEngine;
@@ -25,8 +27,10 @@
 		private float fadeDelta;
 		float startDelaySec;
 		float delayElapsed;
+		// When true, canceling during the start delay skips the wait but not the fade.
+		private bool fadeAfterCanceledDelay;
 
-		public FadeLoginViewCMD(LoginCreateView loginCreateView, float startAlpha, float endAlpha, float timeSec, Action onCompleteHandler, float startDelaySec = 0f)
+		public FadeLoginViewCMD(LoginCreateView loginCreateView, float startAlpha, float endAlpha, float timeSec, Action onCompleteHandler, float startDelaySec = 0f, bool fadeAfterCanceledDelay = false)
 		{
 			this.loginCreateView = loginCreateView;
 			// Alphas are inverted, so arguments describe how visible the view behind is: passing
@@ -36,6 +40,7 @@
 			this.timeSec = timeSec;
 			this.onCompleteHandler = onCompleteHandler;
 			this.startDelaySec = startDelaySec;
+			this.fadeAfterCanceledDelay = fadeAfterCanceledDelay;
 			updateDispatcher = AppContext.Container.GetRegisteredInstance<UpdateDispatcher>();
 		}
 
@@ -52,9 +57,18 @@
 
 		private void onFadeCanceled()
 		{
-			// Setting both counters to their limits makes the next update apply the end alpha and
-			// complete.
+			// Read before the delay counter is moved to its limit below.
+			bool isDelayRunning = delayElapsed < startDelaySec;
+
 			delayElapsed = startDelaySec;
+
+			// Only the wait is skipped here; the fade plays from the next update on, and another
+			// press finishes it.
+			if(isDelayRunning && fadeAfterCanceledDelay)
+				return;
+
+			// With both counters at their limits the next update applies the end alpha and
+			// completes.
 			fadeTimeElapsed = timeSec;
 		}
 
